The menu bar offers a deselect event, and its owner listens to it to close the open sub menu, but the bar never raises it and has no idea which button is active. Please make the bar track the selected button and mark it so style sheets can target it. Clicking an empty part of the bar, hiding it or replacing its buttons should drop the selection and raise the event. Owners also need to read, set, step and clear the selection from code, skipping disabled buttons. Looking up a button by ID after a rebuild must return the one on screen.

The bar declares three events side by side: OnMenuButtonClicked, OnMenuButtonEntered and OnDeselect. The first two are relayed from the buttons in CreateMenuButton. OnDeselect is raised nowhere in the class, and because a C# event can only be invoked from inside the type that declares it, no owner can raise it on the bar's behalf either. The controller that owns the bar does subscribe to it, with a handler called RemoveSubMenu, so a close path is wired up that never runs.

The cause is not just a missing Invoke. The bar has nothing to deselect: its state is isBarHidden and isBarCollapsed, and a click on a button passes straight through to the owner without leaving a trace. If I raised the event on any click in an empty area, the owner would be told about a deselection even when nothing had been chosen. So the bar first needs to know which button is selected, and the event then follows from that state.

I keep the state as a single SelectedButton reference rather than an ID. AddNewButtonToBar stores buttons with TryAdd, so a second button with a duplicate ID is on screen but absent from the dictionary. A reference can point at that second button when the user clicks it; an ID could only lead back to the first one. The owner can still read the ID from the button.

The relay in CreateMenuButton is where selection starts. It marks the button first and then invokes OnMenuButtonClicked, so a handler that reads SelectedButton sees the button just clicked, and a handler that calls Deselect has the last word. The click is forwarded unconditionally, as it is today, including a second click on the button already selected. I considered making that second click close the menu, but the owner may have its own toggle and would then stop receiving a click it gets now.

Moving from one button to another raises no OnDeselect. The owner already hears about the move through the click, and an extra close call in the middle of opening the next menu is noise at best. OnDeselect therefore means that a selection existed and now there is none. Deselect returns early when SelectedButton is null, and it clears the reference before invoking the event, so a handler that calls Deselect again finds nothing to do and cannot recurse.

Take a bar holding File, Edit and View, with Edit disabled. Under the present code, clicking File gives the owner a click with File, and clicking the blank space afterwards produces nothing at all. With the new code, File also gets the MenuBarButton-Selected class, and the click on the blank space removes that class, sets SelectedButton to null and raises OnDeselect once. A second click on the blank space raises nothing.

Empty area means two elements. BlankSpace can take any click, because the status label lives inside it and a click on that text should count as well. ButtonsContainer needs a check on evt.target, since clicks on the buttons bubble up through it; without the comparison, every button click could select and then immediately deselect. I leave clicks outside the bar alone. The sub menu probably sits elsewhere in the panel, and closing it from a panel-wide handler could swallow the click on one of its own items.

Hide(true) has to drop the selection too. With Bar set to DisplayStyle.None, an open sub menu would otherwise hang under a bar that is gone. I do it after isBarHidden is updated, so a handler that tries to select something again is refused. Hide(false) leaves the selection alone. Collapse stays as it is, because collapsing only shrinks the bar around its content and hides the status label, and the selected button is still there to be seen.

Replacing the row exposes a second fault that selection by ID would trip over. AddNewButtonsToBar clears ButtonsContainer but not MenuBarButtons, and TryAdd never overwrites. Build the row with File and Edit and then again with File and View: today the dictionary ends up with three entries, the File and Edit from the first build, both detached, plus View. The File on screen is not in it. Marking the button found there would style an element nobody can see.

So the rebuild now deselects, clears the container and empties the dictionary before adding anything. In that same example the dictionary ends with two entries, File and View, both of them the instances on screen. Anything that leaned on finding detached buttons after a rebuild would notice, but I can think of no sound use for them. I did consider carrying the selection over when the new list contains the same ID; the owner's sub menu is probably positioned against the old button, though, so closing it is the safer result.

Disabled buttons must not become selected. The flag arrives in AddNewButtonToBar and is handed on to the button, and I do not want to guess how the button exposes it afterwards, so the bar keeps its own set of disabled buttons. One private method, ApplySelection, checks that set and isBarHidden, and every route goes through it: a click, a selection by ID and a step. If a disabled button does report a click, it is still forwarded, but the current selection does not move.

Stepping is there for owners that handle arrow keys or a gamepad. MoveSelection walks the children in row order and wraps at both ends. With File at index 0, Edit disabled at 1 and View at 2, a forward step first computes 1, is refused, then computes 2 and selects View. A backward step from File computes (0 - 1 + 3) % 3, which is 2, so it also lands on View. If no other button can be selected, it returns false and keeps the selection. I do not register key handlers here, because that would mean making the bar focusable and could take focus away from a text field.

Two things remain outside this class. The new class name needs a rule in the style sheet before the mark is visible, and it follows the CollapseBtn-Collapsed pattern of naming. The owner should also call Deselect when a sub menu closes by itself or when a button only runs an action, otherwise the mark stays until another button is selected, an empty area is clicked, the bar is hidden or the row is replaced. It is also worth checking that RemoveSubMenu copes when no sub menu is open, since a selected button does not guarantee one.

Tests should pin down that OnDeselect fires exactly once for a blank click, for Hide(true) and for a rebuild with a button selected, and not at all when nothing is selected or when the selection moves between buttons. They should also check that SelectButton returns false for an unknown ID, a disabled button and a hidden bar, that stepping skips disabled buttons and wraps, and that after a second AddNewButtonsToBar each distinct ID in the dictionary resolves to a button in the current row.

@@ -3,8 +3,10 @@
  * hide toggle, then a bar holding a button row, a blank space and a collapse toggle. The two
  * toggles flip hidden and collapsed state through Hide and Collapse, and each swaps a pair of USS
  * classes. Buttons are created from element lists and indexed by ID, and their click and hover
- * events are forwarded as the bar's own events. AddStatusLabel must be called before
- * SetStatusLabel, ShowStatusLabel or Collapse can show text; otherwise those methods log an error.
+ * events are forwarded as the bar's own events. The bar also tracks one selected button: a click
+ * selects it, and a click on an empty part of the bar, hiding the bar or replacing the buttons
+ * drops the selection and raises OnDeselect. AddStatusLabel must be called before SetStatusLabel,
+ * ShowStatusLabel or Collapse can show text; otherwise those methods log an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,34 @@
     bool isBarCollapsed = false;
 
     /// <summary>
+    /// USS class carried by the selected button only.
+    /// </summary>
+    const string SelectedButtonClass = "MenuBarButton-Selected";
+
+    /// <summary>
+    /// Buttons of the current row that were added as disabled. They can never be selected.
+    /// </summary>
+    readonly HashSet<UI_MenuBarButton> disabledButtons = new HashSet<UI_MenuBarButton>();
+
+    /// <summary>
     /// Buttons keyed by ID. Because TryAdd is used, a later button with a duplicate ID stays on
-    /// screen but is not stored here.
+    /// screen but is not stored here. AddNewButtonsToBar empties it before adding the new row, so
+    /// it never holds buttons that have left the bar.
     /// </summary>
     public Dictionary<string, UI_MenuBarButton> MenuBarButtons { get; private set;}
+
+    /// <summary>
+    /// The button currently selected, or null when there is no selection.
+    /// </summary>
+    public UI_MenuBarButton SelectedButton { get; private set; }
 
     #region Events
     public event Action<string, VisualElement> OnMenuButtonClicked;
     public event Action<string, VisualElement> OnMenuButtonEntered;
+    /// <summary>
+    /// Raised when a selection existed and has been dropped. Moving the selection from one button
+    /// to another does not raise it.
+    /// </summary>
     public event Action OnDeselect;
     #endregion
 
@@ -91,6 +113,21 @@
             Collapse(!isBarCollapsed);
         });
 
+        // The status label sits inside BlankSpace, so a click on its text counts as empty space.
+        BlankSpace.RegisterCallback<ClickEvent>((evt) =>
+        {
+            Deselect();
+        });
+
+        // Clicks on the buttons bubble up to their container, so only a click on the container
+        // itself, between or around the buttons, drops the selection.
+        ButtonsContainer.RegisterCallback<ClickEvent>((evt) =>
+        {
+            if (evt.target == ButtonsContainer) {
+                Deselect();
+            }
+        });
+
         MenuBarButtons = new Dictionary<string, UI_MenuBarButton>();
     }
 
@@ -112,6 +149,7 @@
 
     /// <summary>
     /// Hides only Bar, not HideBarContainer, so HideBtn remains clickable to bring the bar back.
+    /// Hiding also drops the selection, so that no sub menu is left open under a missing bar.
     /// </summary>
     public void Hide(bool hide)
     {
@@ -120,6 +158,10 @@
         
         Bar.style.display = (hide ? DisplayStyle.None : DisplayStyle.Flex);        
         isBarHidden = hide;
+
+        if (hide) {
+            Deselect();
+        }
     }
 
     public void HideCollapseButtons()
@@ -172,13 +214,16 @@
 
     /// <summary>
     /// Replaces the visible buttons with one button per element, in list order, using each
-    /// element's id and isDisabled.
+    /// element's id and isDisabled. The selection is dropped and the ID index starts afresh.
     /// </summary>
     public void AddNewButtonsToBar(List<Constants.Element> buttonNames)
     {
-        if (ButtonsContainer.childCount > 0) {
-            ButtonsContainer.Clear();
-        }
+        // Deselect comes first, while the selected button is still part of the bar.
+        Deselect();
+
+        ButtonsContainer.Clear();
+        MenuBarButtons.Clear();
+        disabledButtons.Clear();
 
         foreach (var buttonName in buttonNames) {
             AddNewButtonToBar(buttonName.id, buttonName.isDisabled);
@@ -190,6 +235,10 @@
         var button = CreateMenuButton(buttonName, isDisabled);
         ButtonsContainer.Add(button);
         MenuBarButtons.TryAdd(button.ID, button);
+
+        if (isDisabled) {
+            disabledButtons.Add(button);
+        }
     }
 
     private UI_MenuBarButton CreateMenuButton(string buttonName, bool isDisabled)
@@ -200,6 +249,9 @@
         // bar rather than on each button.
         MenuBarButton.OnMenuBarButtonClicked += (idName, button) =>
         {
+            // Selected before the relay, so listeners already find the clicked button in
+            // SelectedButton and may still call Deselect.
+            ApplySelection(MenuBarButton);
             OnMenuButtonClicked?.Invoke(idName, button);
         };
         MenuBarButton.OnMenuBarButtonEntered += (idName, button) =>
@@ -210,6 +262,72 @@
         return MenuBarButton;
     }
 
+    #region Selection
+    /// <summary>
+    /// Selects the button stored under the given ID without raising a click. Returns false, and
+    /// keeps the current selection, if the ID is unknown, the button is disabled or the bar is
+    /// hidden.
+    /// </summary>
+    public bool SelectButton(string buttonID)
+    {
+        return MenuBarButtons.TryGetValue(buttonID, out var button) && ApplySelection(button);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next or previous button in the row, skipping disabled buttons
+    /// and wrapping at the ends. Returns false if nothing is selected or no other button can be.
+    /// </summary>
+    public bool MoveSelection(bool forward)
+    {
+        if (SelectedButton == null) {
+            return false;
+        }
+
+        int count = ButtonsContainer.childCount;
+        int start = ButtonsContainer.IndexOf(SelectedButton);
+        int direction = (forward ? 1 : -1);
+
+        for (int offset = 1; offset < count; offset++) {
+            // Adding count keeps the index positive when stepping back past the first button.
+            int index = (start + direction * offset + count) % count;
+            if (ApplySelection((UI_MenuBarButton)ButtonsContainer[index])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the selection and raises OnDeselect. Does nothing when no button is selected.
+    /// </summary>
+    public void Deselect()
+    {
+        if (SelectedButton == null) {
+            return;
+        }
+
+        // Cleared before the event, so a listener that calls Deselect again does not recurse.
+        SelectedButton.RemoveFromClassList(SelectedButtonClass);
+        SelectedButton = null;
+
+        OnDeselect?.Invoke();
+    }
+
+    private bool ApplySelection(UI_MenuBarButton button)
+    {
+        if (isBarHidden || disabledButtons.Contains(button)) {
+            return false;
+        }
+
+        SelectedButton?.RemoveFromClassList(SelectedButtonClass);
+        button.AddToClassList(SelectedButtonClass);
+        SelectedButton = button;
+
+        return true;
+    }
+    #endregion
+
     [UnityEngine.Scripting.Preserve]
     public new class UxmlFactory : UxmlFactory<UI_MenuBar, UxmlTraits> {}
 
